Some timing settings in the Evolis dispenser configuration only make sense relative to another one, yet each has its own fixed default. Raising PrintTimeoutMs to 180000 leaves the print lock wait at 120000, so a queued print can give up while an allowed print is still running. Raising ReconnectInitialDelayMs past 60000 puts it above the maximum delay.

When the print lock wait or maximum reconnect delay is not configured, it should keep up with its companion: the lock wait by today's 60000 ms margin, neither dropping below today's default. Explicit values must win unchanged, and unconfigured ones must stay out of saved configuration.

I start from how these settings are declared. PrintLockTimeoutMs is an auto-property initialised to 120000 and PrintTimeoutMs is one initialised to 60000. ReconnectMaxDelayMs starts at 60000 and ReconnectInitialDelayMs at 5000. Each pair is sensible as it stands, but nothing ties the two members together. Whoever changes one has to know that the other exists and work out a fitting value by hand.

The print pair matters most. The dispenser opens a connection scope with Options.PrintLockTimeoutMs and passes Options.PrintTimeoutMs to session.Print, so one value bounds the wait for the lock and the other bounds the work probably done while holding it. If the wait is shorter than the work, a second print can fail on the lock although the first is still within its permitted time. The defaults avoid that with a margin of 60000 ms, and that margin disappears as soon as only the print timeout is raised.

Take a configuration with PrintTimeoutMs="180000" and no lock attribute. Under the present code PrintLockTimeoutMs returns 120000, a full minute less than the print is allowed to take. With the new getter the sum is 180000 plus 60000, so it returns 240000. With PrintTimeoutMs left at 60000 the sum is exactly 120000, which is what the property returns today, so a default configuration sees no difference.

The reconnect pair has the same shape in a simpler form. With ReconnectInitialDelayMs="90000" and no maximum, the present property still returns 60000, so the starting delay lies above its own ceiling. How the reconnect loop reacts to that still has to be checked; it probably caps the delay, which would make later waits shorter than the first. The new getter takes the larger of 60000 and the initial delay and returns 90000. No margin is needed here, because a ceiling equal to the start is already coherent.

To do this I need to tell "not configured" apart from "configured with the default number", which a plain int cannot express. I therefore back both properties with nullable private fields and compute the fallback in the getter. The public type stays int, since XmlSerializer does not accept a nullable int as an attribute, and every existing reader still receives an int. Computing at read time also removes any dependence on the order in which attributes are assigned: it does not matter whether the print timeout is set before or after somebody first reads the lock wait.

One alternative is to adjust the lock wait inside the setter of PrintTimeoutMs. That would depend on assignment order and could overwrite a value the operator wrote deliberately. Another is to clamp every configured value to something consistent. I reject that as well, because a short lock wait may be intended, for instance to fail fast when the printer is busy. So an explicit value is returned exactly as given, even if it is lower than its companion. Simply raising the constants would only move the point at which the pairs drift apart, and it would change the behaviour of default installations.

The fallback only ever goes up. A print timeout of 30000 gives a sum of 90000, but the property still returns 120000, as it does today. That floor also covers zero or negative timeouts, whose meaning belongs to the print call and which I do not want to interpret here. At the other end, adding the margin to a print timeout near int.MaxValue would wrap around in int arithmetic, and the floor would then silently hide the result. I do the addition in long and limit it to int.MaxValue before converting back. The reconnect fallback has no addition, so it needs no such care.

Saving needs attention too. If the properties were serialised as they are, a computed 240000 would be written as an attribute, and on the next load it would count as explicit and stop following the print timeout. XmlSerializer honours public ShouldSerialize methods named after the member, so I add one for each of the two properties, returning whether a value was really assigned. The result is that an unset value is left out of saved output, where today it would be written with its default number. An assigned value is written under the same attribute name as before.

This has a consequence for existing configuration. A file that already contains PrintLockTimeoutMs="120000" keeps exactly that wait, even beside a larger print timeout, because the attribute counts as explicit. I think that is right: there is no way to tell a deliberate 120000 from one that was merely saved. Removing the attribute is enough to get the following behaviour. Code that assigns the property is treated in the same way as an attribute.

The comments have to carry the rule as well, since an operator reading about the maximum delay or the lock wait needs to know what omission means. I describe it once on the class and briefly at the members concerned, in Ukrainian like the surrounding text. Math comes from the System namespace, so I import that explicitly.

Tests should pin down the untouched defaults of 60000 and 120000, the raised cases 90000 and 240000, and a lowered print timeout that still yields 120000. They should also check an explicit lock wait below the print timeout coming back unchanged, and int.MaxValue as print timeout giving int.MaxValue rather than a wrapped number. A round trip through XmlSerializer completes the set: unset values leave no attribute, and explicitly set ones survive, including one equal to the default.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using RALDATIA.Devices.Common.Devices;
 using RALDATIA.Integrations.Evolis;
@@ -7,8 +8,25 @@
 /// <summary>
 /// Конфігурація Evolis Card Dispenser
 /// </summary>
+/// <remarks>
+/// Незадані граничні значення узгоджуються з пов'язаними параметрами:
+/// <see cref="ReconnectMaxDelayMs"/> з <see cref="ReconnectInitialDelayMs"/>,
+/// <see cref="PrintLockTimeoutMs"/> з <see cref="PrintTimeoutMs"/>.
+/// Явно задане значення завжди використовується без змін.
+/// </remarks>
 public class Options : CardDispenserOptions, IEvolisDeviceOptions
 {
+    // Найменші значення, що діють, коли параметр не задано явно
+    private const int DefaultReconnectMaxDelayMs = 60000;
+    private const int DefaultPrintLockTimeoutMs = 120000;
+
+    // Запас очікування замка друку понад тривалість самого друку
+    private const int PrintLockMarginMs = 60000;
+
+    // null - параметр не задано, значення обчислюється під час читання
+    private int? _reconnectMaxDelayMs;
+    private int? _printLockTimeoutMs;
+
     /// <summary>
     /// Ім'я принтера Evolis у системі (інстальованого драйвера)
     /// </summary>
@@ -46,16 +64,22 @@
     public bool ShareConnection { get; set; } = true;
 
     /// <summary>
-    /// Початкова затримка перед повторним підключенням після втрати з'єднання (мс)
+    /// Початкова затримка перед повторним підключенням після втрати з'єднання (мс).
+    /// Підвищує <see cref="ReconnectMaxDelayMs"/>, якщо той не задано і він був би меншим
     /// </summary>
     [XmlAttribute]
     public int ReconnectInitialDelayMs { get; set; } = 5000;
 
     /// <summary>
-    /// Максимальна затримка між спробами перепідключення (мс)
+    /// Максимальна затримка між спробами перепідключення (мс).
+    /// Якщо не задано: 60000, але не менше за <see cref="ReconnectInitialDelayMs"/>
     /// </summary>
     [XmlAttribute]
-    public int ReconnectMaxDelayMs { get; set; } = 60000;
+    public int ReconnectMaxDelayMs
+    {
+        get => _reconnectMaxDelayMs ?? Math.Max(DefaultReconnectMaxDelayMs, ReconnectInitialDelayMs);
+        set => _reconnectMaxDelayMs = value;
+    }
 
     /// <summary>
     /// Тайм-аут очікування замка операцій (мс)
@@ -88,14 +112,36 @@
     public int TrayRetryDelayMs { get; set; } = 200;
 
     /// <summary>
-    /// Тайм-аут очікування замка друку (мс)
+    /// Тайм-аут очікування замка друку (мс).
+    /// Якщо не задано: 120000, але не менше за <see cref="PrintTimeoutMs"/> плюс 60000
     /// </summary>
     [XmlAttribute]
-    public int PrintLockTimeoutMs { get; set; } = 120000;
+    public int PrintLockTimeoutMs
+    {
+        get => _printLockTimeoutMs ?? GetDefaultPrintLockTimeoutMs();
+        set => _printLockTimeoutMs = value;
+    }
 
     /// <summary>
     /// Тайм-аут виконання SDK.Print() (мс)
     /// </summary>
     [XmlAttribute]
     public int PrintTimeoutMs { get; set; } = 60000;
+
+    /// <summary>
+    /// Для XmlSerializer: зберігати <see cref="ReconnectMaxDelayMs"/> лише тоді, коли його задано явно
+    /// </summary>
+    public bool ShouldSerializeReconnectMaxDelayMs() => _reconnectMaxDelayMs.HasValue;
+
+    /// <summary>
+    /// Для XmlSerializer: зберігати <see cref="PrintLockTimeoutMs"/> лише тоді, коли його задано явно
+    /// </summary>
+    public bool ShouldSerializePrintLockTimeoutMs() => _printLockTimeoutMs.HasValue;
+
+    private int GetDefaultPrintLockTimeoutMs()
+    {
+        // long, щоб дуже великий PrintTimeoutMs не спричинив переповнення
+        var requiredMs = (long)PrintTimeoutMs + PrintLockMarginMs;
+        return (int)Math.Min(int.MaxValue, Math.Max(DefaultPrintLockTimeoutMs, requiredMs));
+    }
 }
